The stage has no notion of having ended. `gameStatus` is declared but never set. The clock in `Update` keeps running after the clear or game-over panel appears. `CheckGameStatus` can end the same stage a second time if a later blast reports in, which repeats the clear handling and its online rewards.

I want the stage to track whether it is being played, has been cleared, or has been lost, through the public `gameStatus` string. The game time should freeze at the moment the stage ends. Once a stage has ended, further status checks should do nothing.

Today `Update` adds `Time.deltaTime` to `gameTime` on every frame, with no condition. The header describes `gameTime` as serving both the box warnings and the clear time, so it is meant to measure play. Nothing ever stops it, though. After `StageClear` or `GameOver` shows its panel, the value keeps growing for as long as the scene stays open. The public `gameStatus` field looks like it was meant to carry this state, but nothing in the class ever assigns it.

The more serious side of the same gap is in `CheckGameStatus`. BoardManager calls it after each blast. Nothing stops a second call after the stage is already decided. If two blasts finish one after the other once the last pig is dead, both calls see every pig dead and both call `StageClear`. `StageClear` is async and decides a first clear by checking `playfabManager.player.ClearedStages.Contains(StageName)` before its awaits. A second call that arrives while the first is still waiting on `MarkStageAsNewlyCleared` probably still sees the stage as uncleared. In that case it bumps `ClearedTime` again and grants another 200 CO. The disable-input panel is enabled first, but that only blocks new input, not blasts already in flight.

My plan is to give `gameStatus` three values: Playing, Cleared and GameOver. I name them as public string constants next to the field, so other scripts can compare against them instead of typing literals. I also add a read-only property that reports whether the stage is cleared or lost. The field stays a public string, so anything that already reads or shows it keeps compiling.

I set Playing at the end of the synchronous part of `Start`, right after the camera is positioned and before the stats fetch is awaited. Unity runs that part before the first frame, so the clock starts on the same frame it does today. `Update` only adds time while the status is Playing. `StageClear` and `GameOver` each set their own status as their first statement. I put this in those methods rather than in the two branches of `CheckGameStatus` because both are public and may be reached another way. `StageClear` records Cleared before any of its awaits, so a clear freezes the time before the stats are touched. `CheckGameStatus` returns at once when the stage is finished.

For the guard I check "finished" rather than "not Playing". Before `Start` has set anything, `gameStatus` is null. A check against Playing would silently swallow a call made then, whereas today that call runs. With the finished check, a null status behaves exactly as it does now. If `Start` throws while loading the stage, the status never becomes Playing and the clock does not run. That seems right, since there is no stage to time.

I considered stopping time with `Time.timeScale` or disabling the component. Both would also freeze pig and box animations and anything else driven by `Update` or scaled time, which is far more than this needs.

Two examples. Take a stage where the last pig dies from a blast at `gameTime` 30, and a second blast reports in at 31.2. Today the first call runs `StageClear` with 30 as the candidate clear time. The second call runs `StageClear` again, and if the player list has not updated yet it counts a second clear and grants CO twice. Meanwhile `gameTime` reads 45 if the panel is left up for fifteen more seconds. With the new lines, the first call sets Cleared and `gameTime` stays at 30. The second call returns at the guard, and `gameTime` still reads 30 after those fifteen seconds. For a loss at 12.5 with every item count at zero, today's `gameTime` keeps climbing behind the game-over panel. Afterwards it stays at 12.5 and `gameStatus` reads GameOver.

BoxController reads `gameTime` for its warnings. After the stage ends, its deltas become zero, which only matters for boxes on a board the player can no longer act on. The header comment claims `gameTime` counts up every frame and that `CheckGameStatus` always ends the stage, so I rewrite it. A test should pin down four things: `gameStatus` is Playing once `Start` has built the board, `gameTime` does not advance across frames after `StageClear` or `GameOver`, a second `CheckGameStatus` after a clear leaves the panels and stats untouched, and a call made before `Start` still behaves as it does today.

@@ -2,10 +2,11 @@
  * Runs one stage: Awake finds the shared managers, or creates them in test mode, and picks the
  * stage name. Start loads the stage from ServerManager and builds the board, inventory and camera;
  * outside test mode it also fetches and updates the player's stage stats. gameTime counts up every
- * frame and serves both the box warnings and the clear time. BoardManager calls CheckGameStatus
- * after each blast; it ends the stage as cleared when every pig is dead, or as lost when every
- * item count is zero, and checks the clear first. StageClear records a first clear online and
- * applies a pending milestone.
+ * frame while gameStatus is Playing and stops once the stage is cleared or lost, so it serves both
+ * the box warnings and the clear time. BoardManager calls CheckGameStatus after each blast; it
+ * ends the stage as cleared when every pig is dead, or as lost when every item count is zero, and
+ * checks the clear first; once the stage has ended further calls are ignored. StageClear records
+ * a first clear online and applies a pending milestone.
  */
 using System;
 using Prototypes;
@@ -31,7 +32,18 @@
     /// Filled by BoardManager.GenerateBoard with every pig it spawns.
     /// </summary>
     public List<GameObject> enemies = new List<GameObject>();
+    /// <summary>
+    /// Playing from the end of Start's board setup until the stage ends, then Cleared or
+    /// GameOver. Null before the stage is set up.
+    /// </summary>
     public string gameStatus;
+    public const string StatusPlaying = "Playing";
+    public const string StatusCleared = "Cleared";
+    public const string StatusGameOver = "GameOver";
+    /// <summary>
+    /// True once the stage has been cleared or lost.
+    /// </summary>
+    public bool IsStageFinished => gameStatus == StatusCleared || gameStatus == StatusGameOver;
     public string currentItem;
     public float gameTime = 0;
     public string MileStoneWhenClear;
@@ -120,6 +132,9 @@
         int columnNum = (int)stage["columnNum"];
         cameraPositionController.InitializeMainCameraPosition(columnNum, rowNum);
 
+        // The board is ready, so the stage is now being played and the clock starts.
+        gameStatus = StatusPlaying;
+
         // Stage Stats はテストモードでは初期値、otherwise　playerdata 
         if(!IsTestMode){
             // Start returns to the engine at this await; stageStats stays null until the fetch
@@ -135,7 +150,12 @@
     // Update is called once per frame
     void Update()
     {
-        gameTime += Time.deltaTime;
+        // The clock runs only while the stage is being played, so a cleared or lost stage keeps
+        // the time it ended at.
+        if (gameStatus == StatusPlaying)
+        {
+            gameTime += Time.deltaTime;
+        }
     }
 
     public void ConsumeCurrentItem()
@@ -155,6 +175,10 @@
 
     public void CheckGameStatus()
     {
+        // A stage that is already cleared or lost is not ended a second time, e.g. when another
+        // blast finishes after the last pig died.
+        if (IsStageFinished) return;
+
         foreach (var obj in enemies)
         {
             MyLog.Print(obj.ToString());
@@ -185,6 +209,8 @@
 
     public async void StageClear()
     {
+        // Set before any await so the clock freezes at the moment of the clear.
+        gameStatus = StatusCleared;
         Debug.Log("Stage Clear");
         // Test mode has no signed-in player, pig sound or tutorial, so only the clear panel is shown.
         if (IsTestMode)
@@ -237,6 +263,7 @@
 
     public void GameOver()
     {
+        gameStatus = StatusGameOver;
         Debug.Log("Game over");
         panelManager.EnablePanel("GameOverPanel");
     }
